The typed dataset tests claim to check key uniqueness, but only the EXAM_ITEMS table is ever tried with a duplicate. None of the ORDADM keys is exercised that way, and neither is the EXAM_MASTER key. When an add is refused, nothing confirms that the table is left as it was. The five-column VITAL_SIGNS_REC key comment is never put to the test. The Copy checks also cannot tell a real copy from one that shares rows with the original. The tests should prove that duplicates are refused cleanly, that a different time point is a different key, and that copies are independent.

The ORDADM test fills five tables in several ways and then only reads rows back. It looks them up through the FindBy methods and compares the results. Find succeeding for an existing key and returning null for ORDER_NO 8 shows that lookups work. It says nothing about whether the key refuses a second row with the same values. The file's header promises "a unique-key violation", but only the EXAM test has one, on EXAM_ITEMS. The ORDERS, DOCTOR_ORDERS and VITAL_SIGNS_REC keys, and the EXAM_MASTER key behind FindByEXAM_NO, are never tried with a duplicate.

The one duplicate check that does exist has a gap. The assertion is Assert.Throws<ConstraintException> around exam.EXAM_ITEMS.Rows.Add("E001", 1m). It proves the exception is raised, but it does not prove the refused row stays out of the table. A table that threw but kept the row, or dropped the original, would still pass. The copy check at the end reads Rows[0], so it would not notice a stray second row either.

The comment above the VITAL_SIGNS_REC lookup says the key spans five columns and includes both the recording date and the exact time point. The test stores one reading and finds it again, which would pass just as well if TIME_POINT were not part of the uniqueness rule. I want that claim pinned down. A second reading on the same date at another time point must be accepted. The same five values again must be refused.

The ORDERS_COSTS handler only keeps the last action it saw. The comment says it records just the next add. If that add raised more than one RowChanged event, the test would still pass as long as the last one was Add. A counter next to costsAction, asserted to be 1, turns the comment into a checked fact.

The Copy section reads values out of the copy. It never shows that the copy owns those values. If the copied rows were shared with the original, every current assertion would still hold. Changing a value in the copy and checking that the original row keeps its old value closes that gap. I do this in both tests: ORDER_TEXT on ORDERS, and DESCRIPTION on EXAM_REPORT.

To add the duplicates I reuse only the entry points the file already calls, each in the same form. For ORDERS that is a fresh NewORDERSRow with the four key values P001, 1, 7, 1, added through Rows.Add, because that is how the first order went in. For DOCTOR_ORDERS it is an untyped NewRow cast to the typed row and passed to AddDOCTOR_ORDERSRow. For VITAL_SIGNS_REC it is the value overload of AddVITAL_SIGNS_RECRow. For EXAM_MASTER it is NewEXAM_MASTERRow, with EXAM_NO set through the column indexer, passed to AddEXAM_MASTERRow. This keeps the tests on the same paths the header describes and calls nothing the file does not already call.

Three of the duplicates carry a value different from the original: ORDER_TEXT "头部CT" instead of "胸部CT", a vital sign of 37.2m instead of 36.8m, and VISIT_ID 2 instead of 1. After the refused add I read the original value back through Find. A table that replaced the row instead of refusing the new one would then fail, not only a table that grew.

Take the ORDERS duplicate as an example. Today the test never adds it. With the new lines, adding duplicateOrder with key (P001, 1, 7, 1) must throw ConstraintException. Afterwards ORDERS.Rows holds a single row, and FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 7, 1).ORDER_TEXT is still "胸部CT".

For the vital signs, timePoint is 2026-03-01 08:00. Adding ("P001", 1, 2026-03-01, 08:00, "体温", 37.2m, …) again must throw. laterTimePoint, which is timePoint.AddHours(4), is 12:00 on the same date, so its Date part equals timePoint.Date. Adding it must succeed, leaving Rows.Count at 2. Find then returns 36.8m for 08:00 and 37.2m for 12:00. This is the case that separates a key containing TIME_POINT from one that stops at RECORDING_DATE.

The ordering matters in one place. The new duplicate attempts come after the ORDERS_COSTS handler is attached. They touch only ORDERS, DOCTOR_ORDERS and VITAL_SIGNS_REC, and the handler listens only to ORDERS_COSTS. So the count asserted right after the ORDERS_COSTS add is unaffected, and its comment stays true.

The extra vital-sign row changes what the copy must hold. I assert that the copy has two VITAL_SIGNS_REC rows, that the 12:00 reading reads 37.2m, and that ORDERS and DOCTOR_ORDERS each hold a single row. That shows the refused rows did not survive into the copy. The existing copy assertions stay as they are, including the single ORDERS_COSTS row and the ORDER_NO "7" string check on ORDERS_EXECUTE_DETAIL. On the EXAM side I add single-row checks for EXAM_ITEMS and EXAM_MASTER in the copy, next to the existing IsType check on Rows[0].

For the independence check I take the copy's ORDERS row through Find and assert it is not the same object as order. I then set its ORDER_TEXT to "头部CT" and expect order.ORDER_TEXT to remain "胸部CT". The EXAM test changes copy.EXAM_REPORT[0].DESCRIPTION and expects report.DESCRIPTION to stay "未见异常". These writes come after every read of the copy, so the earlier value assertions still see the copied values.

The header comment has to follow. It now says that duplicate keys are refused in both datasets without leaving a row behind, and that Copy produces rows independent of the original. No existing assertion is dropped or loosened. The namespace loops, the typed-row casts and the Null Find for ORDER_NO 8 remain exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Fills the ORDADM and EXAM typed datasets in memory through each way of adding rows: typed
  * NewXRow and AddXRow, untyped NewRow cast to the typed row, and Rows.Add. It then checks the
- * primary-key Find methods, a unique-key violation, and that every table carries its dataset's
- * namespace. Last, it checks that Copy keeps values and typed row classes.
+ * primary-key Find methods, that a duplicate key is refused in both datasets without leaving a
+ * row behind or replacing the original, and that every table carries its dataset's namespace.
+ * Last, it checks that Copy keeps values and typed row classes, and that changing the copy
+ * leaves the original rows untouched.
  */
 using System;
 using System.Data;
@@ -43,12 +45,14 @@
             ordadm.ORDERS_EXECUTE_DETAIL.Rows.Add(execute);
 
             DataRowAction costsAction = DataRowAction.Nothing;
+            int costsEvents = 0;
             // The handler is attached after the other tables are filled and only watches
-            // ORDERS_COSTS, so it records just the next add.
-            ordadm.ORDERS_COSTS.ORDERS_COSTSRowChanged += delegate(object sender, ORDADM.ORDERS_COSTSRowChangeEvent e) { costsAction = e.Action; };
+            // ORDERS_COSTS, so it records just the next add, which raises exactly one event.
+            ordadm.ORDERS_COSTS.ORDERS_COSTSRowChanged += delegate(object sender, ORDADM.ORDERS_COSTSRowChangeEvent e) { costsAction = e.Action; costsEvents++; };
             // A row with no values set is accepted.
             ordadm.ORDERS_COSTS.Rows.Add(ordadm.ORDERS_COSTS.NewRow());
             Assert.Equal(DataRowAction.Add, costsAction);
+            Assert.Equal(1, costsEvents);
 
             Assert.Same(order, ordadm.ORDERS.FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 7, 1));
             Assert.Same(doctorOrder, ordadm.DOCTOR_ORDERS.FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 7, 1));
@@ -56,6 +60,36 @@
             // point.
             Assert.NotNull(ordadm.VITAL_SIGNS_REC.FindByPATIENT_IDVISIT_IDRECORDING_DATETIME_POINTVITAL_SIGNS("P001", 1, timePoint.Date, timePoint, "体温"));
             Assert.Null(ordadm.ORDERS.FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 8, 1));
+
+            // A second row with the same four key values is refused, and the table keeps only the
+            // first row with its original text.
+            ORDADM.ORDERSRow duplicateOrder = ordadm.ORDERS.NewORDERSRow();
+            duplicateOrder.PATIENT_ID = "P001";
+            duplicateOrder.VISIT_ID = 1;
+            duplicateOrder.ORDER_NO = 7;
+            duplicateOrder.ORDER_SUB_NO = 1;
+            duplicateOrder.ORDER_TEXT = "头部CT";
+            Assert.Throws<ConstraintException>(() => ordadm.ORDERS.Rows.Add(duplicateOrder));
+            Assert.Single(ordadm.ORDERS.Rows);
+            Assert.Equal("胸部CT", ordadm.ORDERS.FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 7, 1).ORDER_TEXT);
+
+            ORDADM.DOCTOR_ORDERSRow duplicateDoctorOrder = (ORDADM.DOCTOR_ORDERSRow)ordadm.DOCTOR_ORDERS.NewRow();
+            duplicateDoctorOrder.PATIENT_ID = "P001";
+            duplicateDoctorOrder.VISIT_ID = 1;
+            duplicateDoctorOrder.ORDER_NO = 7;
+            duplicateDoctorOrder.ORDER_SUB_NO = 1;
+            Assert.Throws<ConstraintException>(() => ordadm.DOCTOR_ORDERS.AddDOCTOR_ORDERSRow(duplicateDoctorOrder));
+            Assert.Single(ordadm.DOCTOR_ORDERS.Rows);
+            Assert.Same(doctorOrder, ordadm.DOCTOR_ORDERS.FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 7, 1));
+
+            // The same five key values are refused, but a reading at another time point on the
+            // same recording date is a different key and is accepted.
+            Assert.Throws<ConstraintException>(() => ordadm.VITAL_SIGNS_REC.AddVITAL_SIGNS_RECRow("P001", 1, timePoint.Date, timePoint, "体温", 37.2m, "℃", "H01"));
+            DateTime laterTimePoint = timePoint.AddHours(4);
+            ordadm.VITAL_SIGNS_REC.AddVITAL_SIGNS_RECRow("P001", 1, laterTimePoint.Date, laterTimePoint, "体温", 37.2m, "℃", "H01");
+            Assert.Equal(2, ordadm.VITAL_SIGNS_REC.Rows.Count);
+            Assert.Equal(36.8m, ordadm.VITAL_SIGNS_REC.FindByPATIENT_IDVISIT_IDRECORDING_DATETIME_POINTVITAL_SIGNS("P001", 1, timePoint.Date, timePoint, "体温").VITAL_SIGNS_VALUES);
+            Assert.Equal(37.2m, ordadm.VITAL_SIGNS_REC.FindByPATIENT_IDVISIT_IDRECORDING_DATETIME_POINTVITAL_SIGNS("P001", 1, laterTimePoint.Date, laterTimePoint, "体温").VITAL_SIGNS_VALUES);
             foreach (DataTable table in ordadm.Tables)
             {
                 Assert.Equal("ORDADM", table.Namespace);
@@ -71,6 +105,17 @@
             // ORDERS.
             Assert.Equal("7", ((ORDADM.ORDERS_EXECUTE_DETAILRow)copy.ORDERS_EXECUTE_DETAIL.Rows[0]).ORDER_NO);
             Assert.Single(copy.ORDERS_COSTS.Rows);
+            // The refused duplicates left nothing behind, so the copy holds the same rows.
+            Assert.Single(copy.ORDERS.Rows);
+            Assert.Single(copy.DOCTOR_ORDERS.Rows);
+            Assert.Equal(2, copy.VITAL_SIGNS_REC.Rows.Count);
+            Assert.Equal(37.2m, copy.VITAL_SIGNS_REC.FindByPATIENT_IDVISIT_IDRECORDING_DATETIME_POINTVITAL_SIGNS("P001", 1, laterTimePoint.Date, laterTimePoint, "体温").VITAL_SIGNS_VALUES);
+
+            // The copy owns its rows: changing one leaves the original row untouched.
+            ORDADM.ORDERSRow copiedOrder = copy.ORDERS.FindByPATIENT_IDVISIT_IDORDER_NOORDER_SUB_NO("P001", 1, 7, 1);
+            Assert.NotSame(order, copiedOrder);
+            copiedOrder.ORDER_TEXT = "头部CT";
+            Assert.Equal("胸部CT", order.ORDER_TEXT);
         }
 
         [Fact]
@@ -109,6 +154,16 @@
             // Rows.Add with a value array fills columns in order; repeating the EXAM_NO and
             // EXAM_ITEM_NO of the row added above breaks a unique constraint.
             Assert.Throws<ConstraintException>(() => exam.EXAM_ITEMS.Rows.Add("E001", 1m));
+            // The refused row is not left in the table.
+            Assert.Single(exam.EXAM_ITEMS.Rows);
+
+            // A second master with the same EXAM_NO is refused and the original keeps its values.
+            EXAM.EXAM_MASTERRow duplicateMaster = exam.EXAM_MASTER.NewEXAM_MASTERRow();
+            duplicateMaster["EXAM_NO"] = "E001";
+            duplicateMaster.VISIT_ID = 2;
+            Assert.Throws<ConstraintException>(() => exam.EXAM_MASTER.AddEXAM_MASTERRow(duplicateMaster));
+            Assert.Single(exam.EXAM_MASTER.Rows);
+            Assert.Equal(1m, exam.EXAM_MASTER.FindByEXAM_NO("E001").VISIT_ID);
             foreach (DataTable table in exam.Tables)
             {
                 Assert.Equal("EXAM", table.Namespace);
@@ -122,6 +177,13 @@
             Assert.Equal("D", ((EXAM.EXAM_MASTER_ITEM_DATARow)copy.EXAM_MASTER_ITEM_DATA.Rows[0]).DATA_TYPE);
             // Rows in the copy are still the typed row class.
             Assert.IsType<EXAM.EXAM_ITEMSRow>(copy.EXAM_ITEMS.Rows[0]);
+            // The refused rows did not reach the copy.
+            Assert.Single(copy.EXAM_ITEMS.Rows);
+            Assert.Single(copy.EXAM_MASTER.Rows);
+
+            // Changing the copy leaves the original report as it was.
+            copy.EXAM_REPORT[0].DESCRIPTION = "复查";
+            Assert.Equal("未见异常", report.DESCRIPTION);
         }
     }
 }
